The display names of a term relationship do not always read as a sentence. A relationship without a title shows doubled spaces around the dash, and a blank title loses the dash altogether. Acronyms in a title are flattened, so "Is KPI of" appears as "is kpi of". A missing term title or term type leaves stray spaces. The plain, formatted and full names should be cleanly spaced, with surrounding spaces dropped from each part, a dash for any missing or blank relationship title, and acronyms kept, except in titles typed wholly in capitals. Names that already read well must stay as they are.

The names in question are the text a user reads to recognise a relationship, so they have to hold up for every row and not only for tidy ones. Today IName.Name glues together the current term title, a space, the lowercased relationship title or a fallback, another space, the related term title and the word "relationship". NameFormatted repeats the same concatenation inside bold tags. FullName does a smaller version of it with the type and title of the related term.

The spacing problem comes from the fallback. It is the string " - ", which already carries its own spaces, and it is placed between two more. With "Customer", a null title and "Account", the present expression gives "Customer  -  Account relationship", with two spaces on each side of the dash. The comment above that line even records the doubled spaces, so the behaviour is known but hardly wanted. In the new form the same row gives "Customer - Account relationship".

A blank title slips past the fallback, because the null-coalescing operator only reacts to null. An empty title therefore gives "Customer  Account relationship": no dash, and two spaces where the verb belongs. To a reader, a null and a blank title mean the same thing, that nobody has named the relationship, so I treat them alike and both get the dash.

The second problem is ToLower over the whole title. It is right for "Owns", which should become "owns" in the middle of a sentence, but it also flattens words that are written in capitals on purpose. "Customer", "Is KPI of" and "Revenue" come out today as "Customer is kpi of Revenue relationship". I want "Customer is KPI of Revenue relationship", because the lowercase form looks like a typing mistake in a glossary, of all places.

For deciding what counts as an acronym there is a precedent beside FullName. Its comment says that GetTitleAsSuffixWord leaves a word alone when the first two characters are upper case. I follow that idea for each word of the relationship title, but look at the first two letters and not the first two characters, so "(KPI)" is recognised despite the bracket. "IDs" also survives, while "Is" and a single "A" are lowercased as before.

I considered calling GetTitleAsSuffixWord itself on the relationship title. Going by the comment, it only touches the first letter of the whole string, so "Is Part Of" would probably become "is Part Of" where users now see "is part of". That would alter names that already read well, so a rule per word inside this class is the safer choice.

Titles typed wholly in capitals need separate care. "OWNS" gives "owns" today, and a naive acronym rule would start to shout it. When a title contains no lowercase letter at all, its capitals say nothing about which words are acronyms, so I lowercase it entirely, exactly as now. The price is that a title consisting only of "KPI" still becomes "kpi". I accept that, because nothing in the string separates the two cases and keeping present output is the better default.

A mixed title such as "Has PARENT" becomes "has PARENT" where it was "has parent". That follows from the rule and cannot be told apart from a real acronym without a dictionary. I think it is a fair trade, since the author of the title chose those capitals in a title that otherwise uses lowercase letters.

The remaining stray spaces come from missing parts. If the current term title is null, the present Name starts with a space. If the related term title is null, two spaces stand before "relationship". FullName always places a space between the type and the title, so a missing title leaves a trailing one, and a missing type leaves at best a leading one. What GetTitleAsSuffixWord does with null still has to be checked, so I simply do not call it when the type is null or blank.

One small joining helper settles all of this: it skips blank parts, trims the others and puts a single space between them. Trimming means that a title stored as " Owns" no longer widens the gap, which is part of the same complaint. Spaces inside a title are kept as they were typed, because splitting on a single space and joining with one restores them, and collapsing them would rewrite the user's own wording.

I prefer one shared phrase to mending the two concatenations separately. Name and NameFormatted are meant to be the same sentence, and the comment on the latter says so, yet the fallback and the lowercasing are written out twice. With the phrase built once, Name appends the suffix word and NameFormatted wraps the phrase in bold tags before it. The phrase is never empty, since its middle part falls back to the dash, so the bold tags always have content. IBasicIdentification.Name already forwards to the sentence-style name and picks up the result without being touched.

I leave the markup in NameFormatted as it is: the same bold tags, the same place for them and the same word outside them. RelationshipTitle itself keeps the raw value, and so does ITitle.Title, which returns it directly. Only the composed texts differ, which matters if something else compares or sorts by the stored title. Whether anything matches on the composed name is worth a quick check, though a display sentence is an unlikely key.

TermRelationshipObjectExtended derives from this class and calls the base Initialize from its own override. Neither the loading nor any public signature is affected: FullName stays a public read-only string, and the helpers are private, so they cannot clash with members of that subclass. The one new dependency is System.Linq from the standard library, for filtering the parts and examining the letters.

Tests should pin the ordinary case first: "Customer", "Owns", "Account" must still give "Customer owns Account relationship", and the formatted form must be "<b>Customer owns Account</b> relationship". After that come a null and an empty title, both giving the single-spaced dash, then "Is KPI of" keeping its acronym and "OWNS" becoming "owns". For FullName, "Business Term" with "Account" must remain "business Term Account", a null type must give just "Account", and a null title must leave no trailing space.

@@ -2,7 +2,9 @@
  * Maps relationship rows for a glossary term into two layered objects. The simple class reads just
  * the relationship title and the related term's identity and exposes the related term as the
  * navigation target with the fixed type "TERM". The full class also reads ids, direction, audit
- * fields and the related term's description, and builds display names that read as a sentence.
+ * fields and the related term's description, and builds display names that read as a sentence:
+ * missing parts leave no stray spaces, and acronyms in a relationship title keep their capitals
+ * unless the whole title is in capitals.
  * Both load through Initialize, with the full class calling the simple one first.
  */
 using Brivitro.Data.Base.Tools;
@@ -12,6 +14,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace Brivitro.Model.Data.BusinessGlossary
 {
@@ -69,30 +72,34 @@
         /// <summary>
         /// Example: type "Business Term" and related title "Account" give "business Term Account",
         /// because GetTitleAsSuffixWord lowercases the first letter when the first two characters
-        /// are not all upper case.
-        /// </summary>
-        public string FullName => TermTypeObject.GetTitleAsSuffixWord(this.RelatedTermType) + " " + this.RelatedTermTitle;
-
-        /// <summary>
-        /// The relationship id, not either term's id, is the identity exposed through IBasicData.
-        /// </summary>
-        int? IBasicData.Id
-        {
-            get { return this.RelationshipId; }
-
-        }
-
-        string IName.Name
+        /// are not all upper case. A missing type or title is left out together with its space.
+        /// </summary>
+        public string FullName
         {
             get
             {
-                // Example: "Customer", "Owns", "Account" give "Customer owns Account
-                // relationship". A null relationship title puts " - " between the terms, giving
-                // "Customer  -  Account relationship" with doubled spaces.
-                return this.CurrentTermTitle + " " + (this.RelationshipTitle?.ToLower() ?? " - ") + " " + this.RelatedTermTitle + " relationship";
+                var typeWord = string.IsNullOrWhiteSpace(this.RelatedTermType)
+                    ? null
+                    : TermTypeObject.GetTitleAsSuffixWord(this.RelatedTermType);
+                return JoinWords(typeWord, this.RelatedTermTitle);
             }
-
-        }
+        }
+
+        /// <summary>
+        /// The relationship id, not either term's id, is the identity exposed through IBasicData.
+        /// </summary>
+        int? IBasicData.Id
+        {
+            get { return this.RelationshipId; }
+
+        }
+
+        /// <summary>
+        /// Example: "Customer", "Owns", "Account" give "Customer owns Account relationship". A null
+        /// or blank relationship title puts a dash between the terms, giving
+        /// "Customer - Account relationship".
+        /// </summary>
+        string IName.Name => JoinWords(this.RelationshipPhrase, NameSuffix);
 
         string ITitle.Title
         {
@@ -110,8 +117,7 @@
         /// Same sentence as Name, with the term-relationship-term phrase wrapped in bold tags and
         /// the word "relationship" left outside them.
         /// </summary>
-        string IBasicDataExtended.NameFormatted =>
-            "<b>" + this.CurrentTermTitle + " " + (this.RelationshipTitle?.ToLower() ?? " - ") + " " + this.RelatedTermTitle + "</b> relationship";
+        string IBasicDataExtended.NameFormatted => "<b>" + this.RelationshipPhrase + "</b> " + NameSuffix;
 
         public string RelatedTermDescriptionPlainWithoutNewLines
         {
@@ -129,6 +135,60 @@
         /// Reuses the sentence-style name so both interfaces show the same text.
         /// </summary>
         string IBasicIdentification.Name => ((INameSource)this).Name;
+
+        /// <summary>
+        /// Stands between the two terms when the relationship has no title of its own.
+        /// </summary>
+        private const string MissingTitleSeparator = "-";
+
+        /// <summary>
+        /// The word that closes both the plain and the formatted name.
+        /// </summary>
+        private const string NameSuffix = "relationship";
+
+        /// <summary>
+        /// The term-relationship-term phrase shared by Name and NameFormatted. It is never empty,
+        /// because the middle part falls back to the separator.
+        /// </summary>
+        private string RelationshipPhrase =>
+            JoinWords(this.CurrentTermTitle, GetTitleAsMiddleWords(this.RelationshipTitle), this.RelatedTermTitle);
+
+        /// <summary>
+        /// Example: "Is Part Of" gives "is part of" and "Is KPI of" gives "is KPI of".
+        /// </summary>
+        private static string GetTitleAsMiddleWords(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                return MissingTitleSeparator;
+            }
+
+            // In a title typed wholly in capitals the acronyms cannot be told from other words.
+            if (!title.Any(char.IsLower))
+            {
+                return title.ToLower();
+            }
+
+            return string.Join(" ", title.Split(' ').Select(x => IsAcronym(x) ? x : x.ToLower()));
+        }
+
+        /// <summary>
+        /// A word counts as an acronym when its first two letters are upper case, so "IDs" and
+        /// "(KPI)" do, while "Is" and a single "A" do not.
+        /// </summary>
+        private static bool IsAcronym(string word)
+        {
+            var firstLetters = word.Where(char.IsLetter).Take(2).ToList();
+            return firstLetters.Count == 2 && firstLetters.All(char.IsUpper);
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces, leaving out blank ones and trimming the others.
+        /// </summary>
+        private static string JoinWords(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+        }
 
         public override void Initialize(System.Data.Common.DbDataReader dataRow)
         {
